A detector can be wired to more than one entry for the same signal group, and the lookup by signal-group number only ever hands back the first matching entry. A caller that needs all entries for a signal group, for example to check or show every assignment, has to walk the list itself and repeat the matching rule. That rule is: skip entries without a reference, then compare the reference number. Copies of it can drift apart. The detector should offer a lookup that returns every matching entry in list order. It must keep the same matching rule as the existing single-entry lookup, and that lookup's result must not change.

Today GetSgElement walks SignalGroupElementList and looks at each entry in turn. It passes over any entry whose SgRef is null. For the rest it compares SgRef.RefNo with sgNo using Equals, and stops at the first hit. The doc comment gives the case plainly: with entries carrying RefNo 3, 5 and 5 and sgNo 5, the loop breaks on the second entry and returns it. The third entry is never returned by GetSgElement, even though nothing stops a detector from holding it.

The need comes straight from that break. The matching rule is the only thing that makes a lookup by signal-group number correct: a null SgRef must not throw, and RefNo must be compared the way the detector already compares it. Any caller wanting every match has to rebuild that rule by hand. If it forgets the null check, or compares differently, the two lookups disagree on which entries belong to a signal group.

I want the detector to own the rule once and use it for both lookups. So the two nested ifs in GetSgElement collapse into a call to a small private static helper, MatchesSgNo. It returns true when sge.SgRef is not null and sge.SgRef.RefNo.Equals(sgNo). That is exactly the present condition, written as a short-circuit and, so GetSgElement keeps its behaviour. A null SgRef is still passed over. The first hit is still returned and the loop still breaks there. An entry that is itself null still fails just as it does today, because I add no new guard. The new public GetSgElements runs the same loop over SignalGroupElementList but collects every entry the helper accepts, in list order.

One alternative the code suggests is to give GetSgElement a flag for returning all matches. That would not fit, because its return type is a single SignalGroupElement and callers such as GetSgElement(5) must keep getting one entry or null. Another is to hand back a filtered BaseList. But BaseList's constructor takes a maximum count, and for signal-group entries that is SIGNALGROUPELEMENTLIST_MAX_INSTANCES. Building one just for a query result would tie the result to list rules it does not need. A plain List<SignalGroupElement> from System.Collections.Generic is enough, so the file gains that using next to using System.

The result is a fresh list that holds the same entry objects, not copies. Adding to or removing from the result leaves SignalGroupElementList untouched, while changing an entry's own fields is seen through both, as with GetSgElement today. When nothing matches, the method returns an empty list rather than null. That fits the class's habit, stated in the file header, that both lists are created on first read so their getters never return null. It also lets callers loop over the result without a check. Reading SignalGroupElementList inside GetSgElements may create an empty list on the detector, just as GetSgElement already does. This does not change what gets serialized beyond what the existing lookup already causes.

Worked through with values: take entries with RefNo 3, 5 and 5, plus one entry whose SgRef is null. For sgNo 5, GetSgElement returns the second entry before and after the change. GetSgElements returns the second and third entry, in that order, and skips the null-reference entry without throwing. For sgNo 7, GetSgElement returns null as before and GetSgElements returns an empty list. For a detector built with only No and Name set, as the test models do, both lookups find nothing and neither throws.

Nothing else in the class has to change. No new member is serialized: a method is not an XML element, so the stored format stays as it is, and DeepCopy, the constants and the list getters are untouched. The header comment and GetSgElement's doc comment both describe the lookup, so I update them to mention the all-matches form and to point at the example where the two results differ.

A test should pin down the duplicate case: RefNo 3, 5, 5 with sgNo 5 gives a two-entry result in list order, and GetSgElement still returns the earlier entry. It should also check that an entry with a null SgRef is skipped by both lookups. Finally, a number with no match should give an empty, non-null list, and changing that list should leave the detector's SignalGroupElementList count as it was.

@@ -5,9 +5,11 @@
  * objects. Two lists hang off it, SignalGroupElement entries and DoorContactType values, and both
  * are created on first read so their getters never return null. DeepCopy copies every member in
  * declaration order, deep-copying the signal-group entries and both ObjectReference members.
- * GetSgElement looks up a signal-group entry by reference number.
+ * GetSgElement looks up the first signal-group entry by reference number, and GetSgElements
+ * returns every entry with that reference number in list order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.telririo.datamodel.ger.controller
 {
@@ -392,6 +394,8 @@
 		/// Returns the first entry whose SgRef is set and whose RefNo equals sgNo, or null when
 		/// none matches; entries with a null SgRef are passed over. Example: for entries with RefNo
 		/// 3, 5 and 5 and sgNo 5, the loop breaks at the first hit and returns the second entry.
+		/// GetSgElements applies the same match rule and returns every match, here the second and
+		/// third entry.
 		/// </summary>
 		public SignalGroupElement GetSgElement(int sgNo)
 		{
@@ -401,16 +405,42 @@
 			// without entries returns null rather than throwing.
 			foreach (SignalGroupElement sge in this.SignalGroupElementList)
 			{
-				if (sge.SgRef != null)
-				{
-					if (sge.SgRef.RefNo.Equals(sgNo))
-					{
-						retval = sge;
-						break;
-					}
+				if (MatchesSgNo(sge, sgNo))
+				{
+					retval = sge;
+					break;
 				}
 			}
 			return retval;
+		}
+		
+		/// <summary>
+		/// Returns every entry whose SgRef is set and whose RefNo equals sgNo, in list order, or an
+		/// empty list when none matches. Example: for entries with RefNo 3, 5 and 5 and sgNo 5, the
+		/// result holds the second and third entry. The returned list is a new list; adding to or
+		/// removing from it leaves SignalGroupElementList unchanged.
+		/// </summary>
+		public List<SignalGroupElement> GetSgElements(int sgNo)
+		{
+			List<SignalGroupElement> retval = new List<SignalGroupElement>();
+			
+			foreach (SignalGroupElement sge in this.SignalGroupElementList)
+			{
+				if (MatchesSgNo(sge, sgNo))
+				{
+					retval.Add(sge);
+				}
+			}
+			return retval;
+		}
+		
+		/// <summary>
+		/// Shared match rule of GetSgElement and GetSgElements: the entry's SgRef must be set and
+		/// its RefNo must equal sgNo.
+		/// </summary>
+		private static bool MatchesSgNo(SignalGroupElement sge, int sgNo)
+		{
+			return sge.SgRef != null && sge.SgRef.RefNo.Equals(sgNo);
 		}
 	}
 }
